Print loses or misplaces attributes and children for some valid input. When raw XAML spans several lines, they can land on an inner element or vanish. A ">" inside an attribute value of the root, or whitespace, a comment or an XML declaration ahead of it, also causes trouble. Inserted text containing a dollar sign, such as a price of "$0.50", can come out garbled. In all these cases the attributes should go on the root element, the children should sit just before its closing tag, and inserted text should appear exactly as given. Input that prints correctly today should keep its output.

Print places attributes and children by matching the XAML text with regular expressions, and the header comment says this text is RawXaml when that is given. The expressions suit compact text on one line, with the root at the very start and no awkward characters. RawXaml is an ordinary string property, so it can hold indented markup, comments or a bare ">" in a value, all of which are legal XML. When the text does not fit, nothing fails. The result is simply wrong, and that is hard to trace from the finished window.

Line breaks are the first cause. The middle group is a dot pattern, which stops at a newline, and nothing ties the match to the start. Take the raw text <Grid>, newline, <Button></Button>, newline, </Grid>, with the property Grid.Row="2". The match cannot begin at the Grid, because no closing tag follows on that line, so it begins at the Button, and the Button receives Grid.Row="2". If the inner Button is written self-closing, nothing matches and the attribute disappears. With Singleline and an anchor at the start, the first group ends at the Grid's opening tag, the middle group reaches the last closing tag, and the attribute lands on the Grid.

The second cause is that both expressions treat the first ">" as the end of the tag. For <TextBlock Text="a > b"/> the self-closing expression stops inside the value and does not match, so no closing tag is created, the later pattern finds none, and the properties are dropped. I describe the inside of a tag as ordinary characters or whole quoted strings, in either quote style. The same input then becomes <TextBlock Text="a > b"></TextBlock> before insertion. Each alternative starts with a different character, so the repetition has only one way to read a tag and should not backtrack badly.

Anchoring needs some care. Today a comment or XML declaration on its own line ahead of a one-line root happens to work, because the unanchored match skips to the next line. A bare anchor would break that by putting the attributes into the comment. So I let both expressions pass over whitespace, declarations and comments first. That part is an atomic group; otherwise a comment holding something like <Foo/> could be taken for the root after backtracking. I prefer this to trimming the text, which would alter surrounding whitespace and still leave comments unsolved.

The third cause is the replacement string. Properties and printed children are joined into it, so a dollar sign in them is read as substitution syntax. With a parent <Grid></Grid> and a child <TextBlock Text="$0.50"/>, the "$0" expands to the whole match and the child's value becomes <Grid></Grid>.50. A value of "$5.00" survives only because there is no fifth group. Doubling every dollar sign would also work, but a MatchEvaluator builds the result from the groups and the inserted text directly, so there is nothing to escape and nothing to forget later. It joins the same pieces in the same order, including the space before the properties.

An XDocument rewrite would be the heavier alternative. Since default xmlns attributes are stripped from the text, unprefixed names could lack their namespace, and a serializer would probably reformat the output. Staying with expressions keeps compact input printing as it does now. Text with no closing tag to match is still returned without insertion. Several sibling roots on separate lines are treated as one span instead of each being matched, which fits the single root the header describes.

Tests should pin down the multi-line Grid, with the attribute on the Grid and not on the Button, and a child placed before the final closing tag. They should also cover the "a > b" value in self-closing form, a leading comment that contains a self-closing tag, and a child with "$0.50" inside a parent. One plain Button with Content="A" should be compared character for character with today's output, spaces and leading tab included.

@@ -3,6 +3,8 @@
  * is RawXaml when given, otherwise XamlWriter's output for Control. The text is normalized so the
  * root has an explicit closing tag, and xmlns attributes are removed. Properties are then added to
  * the root's opening tag and printed children are placed before its closing tag.
+ * RawXaml may span several lines and may have whitespace, an XML declaration or comments before
+ * its root. Properties and children are inserted literally.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class XamlObjectWithBindings
     {
+        // Whatever may stand before the root: whitespace, an XML declaration and comments. The
+        // group is atomic so that a tag inside a comment is never taken for the root.
+        private const string PrologPattern = @"(?>(?:\s|<\?.*?\?>|<!--.*?-->)*)";
+        // The text of a tag up to its closing ">". Quoted values are taken whole, so a ">" inside
+        // one, as in Text="a > b", does not end the tag.
+        private const string TagPattern = @"(?:[^>""']|""[^""]*""|'[^']*')*";
+
         public object Control { get; set; }
         public List<string> Properties { get; set; }
         public List<XamlObjectWithBindings> Children { get; set; }
@@ -42,12 +51,14 @@
 
             // For example, <Button Content="A"/> becomes <Button Content="A"></Button>, giving the
             // pattern below a closing tag to match.
-            xaml = Regex.Replace(xaml, @"^<([^\s,>]*)([^>]*)\/>", "<$1$2></$1>");
+            // Anything before the root is kept as it is.
+            string selfClosingPattern = "^(" + PrologPattern + @")<([^\s,>]*)(" + TagPattern + ")/>";
+            xaml = Regex.Replace(xaml, selfClosingPattern, "$1<$2$3></$2>", RegexOptions.Singleline);
             xaml = Regex.Replace(xaml, @"(?:xmlns=""[\S]*""[\s]*)*", "");
-            // The first group takes the text before the first ">", and the greedy middle group
-            // runs up to the last closing tag, so attributes go on the root and children go at its
-            // end.
-            string pattern = @"([^>]*)>(.*)(</.*>)";
+            // The first group takes the text up to the end of the root's opening tag, and the
+            // greedy middle group runs up to the last closing tag, across line breaks, so
+            // attributes go on the root and children go at its end.
+            string pattern = "^(" + PrologPattern + TagPattern + ")>(.*)(</.*>)";
             string propertiesXaml = "";
             if (Properties != null && Properties.Any())
                 propertiesXaml = string.Join(" ", Properties) ?? "";
@@ -55,9 +66,14 @@
             if(Children != null)
                 childrenXaml = string.Join(" ", Children.Select(c => c.Print()));
 
-            string replacement = @"$1 " + propertiesXaml + ">$2" + childrenXaml + "$3";
+            // An evaluator keeps the inserted text literal. In a replacement string, the "$0" of a
+            // price such as "$0.50" would stand for the whole match.
+            MatchEvaluator insert = m =>
+                m.Groups[1].Value + " " + propertiesXaml + ">" +
+                m.Groups[2].Value + childrenXaml +
+                m.Groups[3].Value;
 
-            return "\t" + Regex.Replace(xaml, pattern, replacement); ;
+            return "\t" + Regex.Replace(xaml, pattern, insert, RegexOptions.Singleline);
         }
     }
 }
